The print agent can only be configured through the VELRINIX_PRINT_AGENT_* environment variables. That is awkward on managed workstations, where a single settings file is easier to deploy and audit than a set of machine variables. The settings already define a versioned local-settings schema and strict JSON options, but nothing reads such a file. Please let an operator point VELRINIX_PRINT_AGENT_SETTINGS_FILE at a JSON settings file that supplies the server, workstation, printer, token file and receipt file. Those values should get the same validation as today. A malformed file, or one with the wrong schema, should fail at startup with the usual configuration error. When the variable is unset, behaviour must not change.

Today `FromEnvironment` is the only factory method that builds `PrintAgentSettings`. It reads six environment variables. If the receipt path is blank after trimming, it falls back to a path under LocalApplicationData. It then hands everything to `Create`, which does all of the checking. The type also declares a `SettingsSchema` constant, a strict `SettingsJsonOptions`, and a private `LocalPrintAgentSettings` record with JSON names "schema", "workstationId", "printerName", "tokenFile", "receiptFile" and "serverUrl". None of these are used, so the file-based configuration they describe cannot actually be chosen. That gap is what I want to close.

I hook the file into `FromEnvironment` through one new variable, VELRINIX_PRINT_AGENT_SETTINGS_FILE, instead of adding a separate public entry point. This keeps every existing caller working unchanged. It also means the agent's start-up path picks up the option without anyone touching the code that calls it. When the variable is unset or blank, the method follows exactly the same path as now.

When the variable is set, the file supplies the server, workstation, printer, token file and receipt file, and the matching environment variables are ignored. I choose not to merge the two sources field by field. A half-file, half-environment configuration is hard to reason about on a managed machine. The external order id is not part of the schema, so it still comes from VELRINIX_PRINT_AGENT_EXTERNAL_ORDER_ID in both modes. The three role flags are still passed through unchanged.

File values go through `Create` just as environment values do, so there is no second copy of the rules. The server still goes through `Migrate` and `IsAllowed`. The workstation and printer limits, the absolute and existing token path, the receipt-directory creation and the reparse-point refusal all apply the same way. `Create` already accepts nullable strings for server, workstation, printer and token. Because of that, a property missing from the JSON simply becomes null and is rejected, or for the server it means the primary address, exactly like an unset variable. The receipt path needs the same fallback as the environment path. I therefore move the LocalApplicationData combination into a small `DefaultReceiptPath` helper and use it in both branches. A blank or missing "receiptFile" then lands in the same pending-receipt.json location.

Loading lives in `LoadLocalSettings`. The settings path must be fully qualified and must exist. The text is deserialized with `SettingsJsonOptions`, so property names are case-sensitive, and comments and trailing commas are rejected. Any `JsonException`, `IOException` or `UnauthorizedAccessException` while reading becomes PRINT_AGENT_CONFIGURATION_INVALID. A null result also fails with that code, and so does a "schema" that is not exactly "jalvara.print-agent-settings.v1" under ordinal comparison. I reuse the existing error code instead of inventing a new one, so whatever already handles configuration failures keeps working.

For an example, suppose the variable points at an absolute file containing the v1 schema, workstationId "WS-01", printerName "Label 1", tokenFile set to an existing absolute path, an empty receiptFile and no serverUrl. Today the file is ignored, and if VELRINIX_PRINT_AGENT_WORKSTATION_ID is unset the agent throws PRINT_AGENT_CONFIGURATION_INVALID. With the new lines it starts with the primary server, "WS-01", "Label 1", the full token path and the default receipt path. The same file with "schema": "jalvara.print-agent-settings.v2", or with "WorkstationId" spelled in that casing, throws PRINT_AGENT_CONFIGURATION_INVALID. A relative settings path like "settings.json" is refused too.

Edge cases are few. Unknown JSON properties are skipped by the serializer's default handling, which is reasonable for forward-compatible files. A whitespace-only variable counts as unset because it is trimmed before the check. Because the error codes and the default receipt location are the same in both branches, the change is invisible unless the new variable is set. I also extend the summary on `FromEnvironment` so it no longer claims that only the per-value variables are read.

Tests should pin down several things. An unset variable keeps today's environment behaviour. A valid v1 file yields the listed values and ignores conflicting environment values for the fields it covers. A missing receiptFile gives the default path. The external order id is still taken from the environment. A wrong schema, wrong property casing, malformed JSON, a relative path and a nonexistent path each throw PRINT_AGENT_CONFIGURATION_INVALID.

@@ -28,7 +28,10 @@
 
     /// <summary>
     /// Reads the VELRINIX_PRINT_AGENT_* variables. An unset or blank receipt path falls back to
-    /// LocalApplicationData\JalvaRa\PrintAgent\pending-receipt.json. Any invalid value throws
+    /// LocalApplicationData\JalvaRa\PrintAgent\pending-receipt.json. When
+    /// VELRINIX_PRINT_AGENT_SETTINGS_FILE names a settings file, the server, workstation, printer,
+    /// token and receipt values come from that file instead, with the same receipt fallback; the
+    /// external order id is still read from the environment. Any invalid value throws
     /// PrintAgentConfigurationException.
     /// </summary>
     public static PrintAgentSettings FromEnvironment(
@@ -45,12 +48,26 @@
         // trimmed in Create.
         var configuredReceiptPath = Environment.GetEnvironmentVariable("VELRINIX_PRINT_AGENT_RECEIPT_FILE")?.Trim();
         var externalOrderId = Environment.GetEnvironmentVariable("VELRINIX_PRINT_AGENT_EXTERNAL_ORDER_ID");
+        var settingsFile = Environment.GetEnvironmentVariable("VELRINIX_PRINT_AGENT_SETTINGS_FILE")?.Trim();
+        if (!string.IsNullOrEmpty(settingsFile))
+        {
+            // The file replaces the per-value variables as a whole; values are not merged.
+            var local = LoadLocalSettings(settingsFile);
+            return Create(
+                local.ServerUrl,
+                local.WorkstationId,
+                local.PrinterName,
+                local.TokenFile,
+                string.IsNullOrWhiteSpace(local.ReceiptFile) ? DefaultReceiptPath() : local.ReceiptFile.Trim(),
+                externalOrderId,
+                requireExternalOrderId,
+                supplyQrWorker,
+                warehouseWorker,
+                supervisor);
+        }
+
         var receiptPath = string.IsNullOrWhiteSpace(configuredReceiptPath)
-            ? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "JalvaRa",
-                "PrintAgent",
-                "pending-receipt.json")
+            ? DefaultReceiptPath()
             : configuredReceiptPath;
 
         return Create(
@@ -157,6 +174,40 @@
         && value.Length <= 128
         && value.All(character => !char.IsControl(character));
 
+    private static string DefaultReceiptPath() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "JalvaRa",
+            "PrintAgent",
+            "pending-receipt.json");
+
+    /// <summary>
+    /// Reads a local settings file. The path must be absolute and exist, the JSON is read with the
+    /// strict settings options, and the schema must match exactly. Any failure throws
+    /// PrintAgentConfigurationException.
+    /// </summary>
+    private static LocalPrintAgentSettings LoadLocalSettings(string settingsFilePath)
+    {
+        if (!Path.IsPathFullyQualified(settingsFilePath) || !File.Exists(settingsFilePath))
+            throw new PrintAgentConfigurationException("PRINT_AGENT_CONFIGURATION_INVALID");
+
+        LocalPrintAgentSettings? local;
+        try
+        {
+            local = JsonSerializer.Deserialize<LocalPrintAgentSettings>(
+                File.ReadAllText(settingsFilePath),
+                SettingsJsonOptions);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            throw new PrintAgentConfigurationException("PRINT_AGENT_CONFIGURATION_INVALID");
+        }
+
+        if (local is null || !string.Equals(local.Schema, SettingsSchema, StringComparison.Ordinal))
+            throw new PrintAgentConfigurationException("PRINT_AGENT_CONFIGURATION_INVALID");
+        return local;
+    }
+
     private sealed record LocalPrintAgentSettings(
         [property: System.Text.Json.Serialization.JsonPropertyName("schema")] string Schema,
         [property: System.Text.Json.Serialization.JsonPropertyName("workstationId")] string WorkstationId,
